The index for the minor unit combo comes from an auto flag stored under whichever axis kind is present: value, category or time. The steps that fetch that flag and release the nested sets are written out in full three times, once per kind, and differ only in the outer key. Any correction to the lookup or the clean-up has to be repeated by hand in each, and a missed one would make a single axis kind misbehave quietly. The lookup should exist once for all three kinds, with every selected index and the disposal order unchanged.

The method picks an axis kind by testing the cached set for 40966, then 40967, then 40968, and inside each branch it does the same work. It takes the axis set, checks it for the 40961 subset, opens that subset, checks it for 40967, copies the value into minorUnitIsAuto, and disposes the subset and then the axis set. Comparing the three bodies, the only thing that really varies is the key handed to GetItemSet on the outer set. Everything after that call is identical, apart from comments and spacing.

That repetition is the weakness here. Nothing returns a wrong index today, but the rule for where the flag lives and the rule for releasing the nested sets each exist in three copies. If the subset key or the clean-up ever has to change, the branch somebody forgets still compiles and still returns a number, so the mistake would only show on charts with that one axis kind. Value axes are probably the ones people try first, which leaves the time branch as the easiest place for a slip to hide.

The part worth sharing starts once the axis set is in hand. I want a private static method that receives an axis set, reads the flag, disposes what it opened along with the set it was given, and returns the flag or 0. Each branch then comes down to one assignment that names its own key. The if and else-if chain stays as it is, because the order in which the kinds are tried is a real decision and ought to remain easy to see in the main method.

I considered passing the parent set and the axis key to the shared method, so that even the GetItemSet call would live there. The keys are written as literals at every call now, and the parameter type of ItemExist and GetItemSet is something I would have to check: a literal converts to an unsigned parameter by itself, while an int variable does not. Handing over the set that has already been fetched avoids that question and leaves each literal next to the test that uses it.

Another option is to choose the axis set in the chain, hold it in a local that starts as null, and do the read once underneath. That also removes the copies, but it needs an extra test for the case where no kind matched, and that same test would quietly swallow a null coming back from GetItemSet. Now such a null fails at the first ItemExist call on the axis set, and with a method taking the set it still does. I prefer not to alter that by accident in a change meant to keep behaviour.

Ownership needs to be plain. A method that disposes its argument can surprise a reader, so its name should suggest that it takes the set, and its summary should say that the set is disposed. Each caller passes the result of GetItemSet straight in and keeps no reference, so nothing can touch the set afterwards. The null assignments that follow each Dispose call lose their purpose, because those locals go out of scope immediately. The order stays subset, then axis set, then the cached set at the end of the main method.

Take a cached set holding a value axis under 40966 whose 40961 subset stores 1 under 40967. The present lines enter the first branch, read 1 through both levels, dispose both sets and return 1, which selects the second entry. With the shared read, the first branch hands over the same axis set, the same two checks succeed, 1 comes back and the index is 1 again.

Now take a set with a category axis that has no 40961 subset, and a time axis whose flag is 1. The present lines enter the category branch, find no subset, leave the result at 0 and never look at the time axis. The new lines give 0 as well: the shared read returns its own default and the else-if for 40968 is not reached. Falling through to the next kind might look appealing, but it would be a different rule and I leave it alone.

A few comments have to move with the code. The remark about the default now covers only the case where no axis kind is present, since the missing flag is handled in the shared read. The remark about the flag being two levels down belongs beside that read. The warning that 40967 means category outside and the auto flag inside stays in the category branch, where it is still true and most useful. The description at the top should mention the shared read and who disposes the axis set.

A test should pin each kind separately with a stored 1 and a stored 0, then an axis without the subset, a subset without the flag, and no axis at all, the last three all giving 0. It should also pin precedence, with a value axis storing 0 beside a category axis storing 1 and an expected index of 0. If the parameter set can be substituted in a test, checking that each opened set is disposed exactly once, inner before outer, would guard the part most easily broken here.

@@ -3,6 +3,7 @@
  * item 40967 from the 40961 subset of the first axis kind present in the cached axis set, trying
  * value (40966), category (40967) and time (40968) in turn. A missing frame, helper or set gives
  * -1, while a missing axis, subset or flag gives 0. Each nested set is disposed before its parent.
+ * All three kinds share one read of the subset, which also disposes the axis set handed to it.
  */
 using TalretecParameterSetModule;
 using Talretec.Controls.Widgets;
@@ -25,25 +26,12 @@
             TalretecParameterSet paraSet = uiHelper.GetChartSet(HslAppModule.ParameterType.chapt_axis);
             if (paraSet == null)
                 return -1;
-            // Defaults to 0, so an axis without the flag selects the first entry.
+            // Stays 0 when none of the three axis kinds is present, which selects the first entry.
             int minorUnitIsAuto = 0;
             //判断数值坐标轴
             if (paraSet.ItemExist(40966))//XlAxisType_value
             {
-                // The flag is two levels down: first the axis set, then its 40961 subset.
-                TalretecParameterSet axisSet = paraSet.GetItemSet(40966);
-                if (axisSet.ItemExist(40961))//XlAxisScale
-                {
-                    TalretecParameterSet sclaeSet = axisSet.GetItemSet(40961);
-                    if (sclaeSet.ItemExist(40967))//MinorUnitIsAuto
-                    {
-                        minorUnitIsAuto = sclaeSet.GetUInt(40967);
-                    }
-                    sclaeSet.Dispose();
-                    sclaeSet = null;
-                }
-                axisSet.Dispose();
-                axisSet = null;
+                minorUnitIsAuto = TakeMinorUnitIsAuto(paraSet.GetItemSet(40966));
             }
             //判断分类坐标轴
             else if (paraSet.ItemExist(40967))//XlAxisType_category
@@ -51,36 +39,12 @@
                 // Key 40967 names the category axis at the outer level, but inside the subset the
                 // same key holds the auto flag. The same numbers mean different things at each
                 // level.
-                TalretecParameterSet axisSet = paraSet.GetItemSet(40967);
-                if (axisSet.ItemExist(40961))//XlAxisScale
-                {
-                    TalretecParameterSet sclaeSet = axisSet.GetItemSet(40961);
-                    if (sclaeSet.ItemExist(40967))// MinorUnitIsAuto
-                    {
-                        minorUnitIsAuto = sclaeSet.GetUInt(40967);
-                    }
-                    sclaeSet.Dispose();
-                    sclaeSet = null;
-                }
-                axisSet.Dispose();
-                axisSet = null;
+                minorUnitIsAuto = TakeMinorUnitIsAuto(paraSet.GetItemSet(40967));
             }
             //判断日期坐标轴
             else if (paraSet.ItemExist(40968))//XlAxisType_time
             {
-                TalretecParameterSet axisSet = paraSet.GetItemSet(40968);
-                if (axisSet.ItemExist(40961))//XlAxisScale
-                {
-                    TalretecParameterSet sclaeSet = axisSet.GetItemSet(40961);
-                    if (sclaeSet.ItemExist(40967))// MinorUnitIsAuto
-                    {
-                        minorUnitIsAuto = sclaeSet.GetUInt(40967);
-                    }
-                    sclaeSet.Dispose();
-                    sclaeSet = null;
-                }
-                axisSet.Dispose();
-                axisSet = null;
+                minorUnitIsAuto = TakeMinorUnitIsAuto(paraSet.GetItemSet(40968));
             }
             paraSet.Dispose();
             paraSet = null;
@@ -89,5 +53,25 @@
             return minorUnitIsAuto;
         }
 
+        /// <summary>
+        /// Reads the auto flag from one axis set and disposes that set; no subset or flag gives 0.
+        /// </summary>
+        private static int TakeMinorUnitIsAuto(TalretecParameterSet axisSet)
+        {
+            int minorUnitIsAuto = 0;
+            // The flag is two levels down: first the axis set, then its 40961 subset.
+            if (axisSet.ItemExist(40961))//XlAxisScale
+            {
+                TalretecParameterSet sclaeSet = axisSet.GetItemSet(40961);
+                if (sclaeSet.ItemExist(40967))//MinorUnitIsAuto
+                {
+                    minorUnitIsAuto = sclaeSet.GetUInt(40967);
+                }
+                sclaeSet.Dispose();
+            }
+            axisSet.Dispose();
+            return minorUnitIsAuto;
+        }
+
     }
 }
